The module B check tests separately, under each board redundancy setting, whether module B is 0, although 0 is acceptable on every board. State that rule once so the redundancy checks hold only what differs between boards. Validation results and messages must stay the same.

Calculate currently asks whether ModuleBType.Value is non-zero in two places. Under RedundantIn_AB_Out it is half of a compound condition, next to the comparison with ModuleAType.Value. In the else branch it is the second half of the NotRedundant_AB_Out condition. Both express the same fact: a B of 0 is never rejected, whatever the redundancy. A reader has to work through both branches to see that, and anyone adding a rule for another redundancy value would have to remember to repeat the test.

I want to settle the 0 case before redundancy is looked at, with an early return true like the one that already sits just above. After that, B is known to be non-zero, so the redundant branch only compares B with A and the other branch only checks for NotRedundant_AB_Out. A named boolean for "B is non-zero" would remove the repeated expression but leave both compound conditions in place, so it gains less. Merging the two error messages is another temptation, but their texts and placeholders differ, so I leave them alone.

With RedundantIn_AB_Out, A = 3 and B = 0, the present inner condition is false at its first half and nothing is rejected; with the new lines the method returns true before reaching the redundancy comparison. With A = 3 and B = 5, both versions enter the block that sets ErrorHelp. With NotRedundant_AB_Out, B = 2 is still rejected and B = 0 still passes.

One difference in execution is that BoardRedType.Value is no longer read when B is 0. That is probably a plain property read, so it should not matter. ErrorHelp is still not reset on a pass, as the existing comment says. The offline and online module containers attach this constraint by type, so nothing changes for them. Tests should pin B = 0 under both named settings and a third one, B equal to A and B different from A on a redundant board, and a non-zero B on a non-redundant one.

@@ -72,12 +72,17 @@
             {
                 return true;
             }
+            // No Module (0) is accepted for module B whatever the redundancy, so the checks below
+            // only deal with a non-zero module B.
+            if (ModuleBType.Value == 0)
+            {
+                return true;
+            }
             if (BoardRedType.Value == BoardRedEnumList.BoardRedEnum.RedundantIn_AB_Out)
             {
-                // For example, A = 3 with B = 3 passes, A = 3 with B = 0 passes, and A = 3 with B
-                // = 5 fails.
-                if ((ModuleBType.Value != 0)
-                 && (ModuleBType.Value != ModuleAType.Value))
+                // For example, A = 3 with B = 3 passes and A = 3 with B = 5 fails. B = 0 has
+                // already passed above.
+                if (ModuleBType.Value != ModuleAType.Value)
                 {
                     // This method only sets ErrorHelp on a failing path and never resets it when
                     // the check passes. The three LocalizedString arguments fill {0}, {1} and {2}
@@ -106,9 +111,9 @@
             else
             {
                 // This else branch covers every redundancy value other than RedundantIn_AB_Out,
-                // but only NotRedundant_AB_Out restricts B. Any other value falls through to true.
-                if ((BoardRedType.Value == BoardRedEnumList.BoardRedEnum.NotRedundant_AB_Out)
-                 && (ModuleBType.Value != 0))
+                // but only NotRedundant_AB_Out restricts B, and it rejects every non-zero B. Any
+                // other value falls through to true.
+                if (BoardRedType.Value == BoardRedEnumList.BoardRedEnum.NotRedundant_AB_Out)
                 {
                     // Here the message needs only two placeholders: the label for module B and the
                     // label for No Module.
